Start always decides by itself which microphone to record from, using built-in name patterns and then the first usable device. On a machine with a headset, a webcam and a built-in array, an application cannot offer its user a choice, nor learn which microphone was taken. Please let an application list the microphones that can be captured, ask for one of them by name before starting, and find out which one is in use. If the requested microphone is absent, capture should fall back to today's automatic choice. Applications that request nothing must get the same device as now.

Today the choice of microphone is sealed inside Start. It takes no arguments, connects a context, walks the input devices into a local list, and computes a deviceIndex that goes straight into GetInputDevice. Nothing about that decision can be influenced from outside, and the only trace of the outcome is in the log. A settings page that wants to show a list of microphones has nothing to call.

The automatic choice rests on two things. One is HighPriorityMicrophoneNamePatterns, which knows the built-in arrays of particular machines. The other is the fallback, the first entry of inputAudioDevices, or the system default input when no device qualifies. That is a sensible guess for a fixed appliance, but it is still a guess. Someone who plugs in a better microphone on a machine whose built-in array matches a pattern has no means of saying so.

So three things are needed: a list of names, a place to put the wanted name, and a way to read back what was taken. I make these GetInputDeviceNames, PreferredDeviceName and SelectedDeviceName. The preference is a property rather than a parameter of Start, because the existing visualizer control constructs the capture with no arguments, hooks both events and calls Start(). All of that keeps compiling, and with the property left at null it follows the same route as before.

The list and the choice must agree on what counts as a usable microphone. Start already accepts only devices with at least one format, layout and sample rate. If the list used a looser rule, a user could pick something that Start then refuses to consider. I therefore turn the enumeration into FindInputDevices, which takes the context as a parameter, and use it from both sides. The rest of Start falls naturally into SelectDeviceIndex and OpenStream, with the existing statements staying in their present order.

An obvious alternative is to let the application add its own entry to the pattern list. I reject it because those entries are regular expressions, while device names are full of parentheses. A device called "Mic (Desk)" used as a pattern looks for the text "Mic Desk", since the parentheses become a group, so it does not even match itself. The preferred name is compared with ==, which suits a string that came out of the list in the first place. The cost is that case matters, unlike in the pattern matching, and I say so in the property's comment.

Another alternative is to let the application pass a device index. Indexes belong to one context at one moment: unplugging a webcam can shift every device after it, and a saved index would silently point at a different microphone. A name survives a restart far better. DeviceNumber remains an internal detail, and I note on AudioDevice that it only means something in the context that produced it, which matters more now that two contexts can exist.

Take a machine with "Webcam Mic" at index 0 and "Desk Mic" at index 1, neither matching a built-in pattern. The present lines yield inputAudioDevices[0].DeviceNumber, which is 0, whatever the user would like. With PreferredDeviceName set to "Desk Mic", SelectDeviceIndex finds the second entry and returns 1 before the fallback is computed, and SelectedDeviceName then reads "Desk Mic". With the property null or empty, the preference block is skipped and the answer is 0 as before.

The position in the list and the device index are not the same thing, so I have to return the right one. Suppose index 0 is a device that reports no formats, index 1 is "Webcam Mic" and index 2 is "Desk Mic". The list then holds two entries, and "Desk Mic" sits at position 1 in it, but its DeviceNumber is 2. Returning DeviceNumber passes 2 to GetInputDevice, which is correct.

A saved preference will sooner or later name a microphone that is not there. Throwing would turn an unplugged headset into a capture that does not start at all, where today the application would still record from something. If "Headset" is requested on the first machine above, the lookup gives null, a log line records the missing name, and the code carries on to the fallback, giving 0. The application notices by comparing SelectedDeviceName with what it asked for.

Two devices may carry the same name, for instance two identical USB microphones. The lookup takes the first one, so offering the name twice would present a choice that makes no difference. GetInputDeviceNames returns each name once and leaves out empty ones, because an empty preference already means automatic. Telling identical devices apart would need another identifier to be exposed and stored, and I leave that out.

GetInputDeviceNames is static and opens its own context, which it disposes before returning. A settings page can then ask for names without constructing a capture, and a capture already running is left alone. The static constructor runs before the first use of a static member as well, so on Linux the bundled libsoundio.so is loaded in time; its comment speaks only of instances and needs correcting. Connecting to the audio backend probably takes a noticeable moment on some systems, so callers may prefer to do it away from the UI thread.

Sharing the enumeration makes one existing habit worse. Each GetInputDevice call hands out a reference, and the present loop never gives it back. Once per Start that is minor, but a list that is refreshed every time a page opens would accumulate them. FindInputDevices calls RemoveReference at the end of each pass, after the name has been copied into an AudioDevice. The device that is really opened is fetched again in OpenStream, so it holds its own reference.

SelectedDeviceName is set as soon as the device is fetched, before the stream is created. If opening the stream then fails, the application can still say which microphone was the trouble. The price is that a non-null value proves the choice and not a running stream, so the comment describes it as the device picked by the last Start. Likewise, changing PreferredDeviceName during capture does nothing until another Start reads it. One more visible effect is that listing writes the same "Find Input Device" log lines as starting does.

SelectDeviceIndex reads only the list, the preference, the built-in name patterns and, when the list is empty, the default index, so most of the behaviour can be pinned down with AudioDevice lists, though a test has to reach a private method or go through Start on real hardware. The cases worth holding are: no preference gives the same index as today; a present preference beats a device that matches a pattern; an absent one equals the automatic result; a name with parentheses is found literally; and a gap in the numbering still returns DeviceNumber. On hardware, I would check that every listed name, when requested, comes back in SelectedDeviceName.

@@ -1,6 +1,8 @@
 /*
  * Captures raw microphone audio through libsoundio and passes it to subscribers as byte arrays.
- * Start must run first. It connects a SoundIO context, picks an input device by name patterns and
+ * GetInputDeviceNames lists the microphones that can be captured, and PreferredDeviceName asks for
+ * one of them. To capture, Start must run first. It connects a SoundIO context, takes the preferred
+ * input device, or picks one by name patterns if none is set or the preferred one is absent, and
  * opens a stream on it. Its read callback copies each batch of frames into an interleaved buffer
  * and raises DataReceived, and stream errors raise CaptureError. The context, device and stream
  * created by Start stay in the fields until Dispose releases them.
@@ -28,6 +30,23 @@
 
     public event EventHandler CaptureError;
 
+    /// <summary>
+    /// The name of the microphone to capture from, as returned by <see cref="GetInputDeviceNames"/>.
+    /// The whole name has to match, including its case. Null or empty leaves the choice to
+    /// <see cref="Start"/>, and so does a name that no usable device has at that moment.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when <see cref="Start"/> runs. Setting it later does not move a running
+    /// capture to another device.
+    /// </remarks>
+    public string? PreferredDeviceName { get; set; }
+
+    /// <summary>
+    /// The name of the microphone that the last <see cref="Start"/> picked, or null before that.
+    /// It differs from <see cref="PreferredDeviceName"/> when the preferred device was absent.
+    /// </summary>
+    public string? SelectedDeviceName { get; private set; }
+
     // 麦克风阵列在各种机型上有不同的名称
     // Win32 Intel Smart Sound驱动 设备管理器 麦克风阵列 Intel(R) Smart Sound 技术(Intel(R) SST) 音频功能设备
     // UOS Intel Comet Lake 910CV1 麦克风阵列 Intel HD Audio CML-LP
@@ -40,6 +59,8 @@
     public static string Mc15MicrophoneNamePattern = ".* \\(.*MC15\\)";
 
     /// <summary>
+    /// These patterns guide the automatic choice, which applies when PreferredDeviceName is not set
+    /// or names no usable device.
     /// Plain strings here work as substring regexes. Both the name and the pattern are lowercased,
     /// so matching is case-insensitive.
     /// </summary>
@@ -58,7 +79,7 @@
     
     /// <summary>
     /// On Linux, this loads the libsoundio.so stored in the application startup folder before any
-    /// instance is used.
+    /// instance is created and before GetInputDeviceNames runs.
     /// </summary>
     static MicrophoneCapture()
     {
@@ -70,12 +91,50 @@
         }
     }
     
+    /// <summary>
+    /// Lists the names of the microphones that can be captured from right now, in device order.
+    /// Each of them can be assigned to <see cref="PreferredDeviceName"/>.
+    /// </summary>
+    /// <remarks>
+    /// The call connects to the audio backend, so it can take a moment and fails in the same way as
+    /// <see cref="Start"/> if no backend is available.
+    /// </remarks>
+    public static IReadOnlyList<string> GetInputDeviceNames()
+    {
+        // A separate context keeps this call independent of any capture that is running.
+        using var soundIo = new SoundIO();
+        soundIo.Connect();
+        soundIo.FlushEvents();
+
+        // Start takes the first device with the preferred name, so listing a name twice would offer
+        // a choice that makes no difference. An empty name would mean the automatic choice.
+        return FindInputDevices(soundIo)
+            .Select(x => x.Name)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Starts capturing from the preferred microphone, or from an automatically chosen one.
+    /// <see cref="SelectedDeviceName"/> tells which one was taken.
+    /// </summary>
     public void Start()
     {
         _soundIo = new SoundIO();
         _soundIo.Connect();
         _soundIo.FlushEvents();
 
+        List<AudioDevice> usableDevices = FindInputDevices(_soundIo);
+        OpenStream(SelectDeviceIndex(usableDevices));
+    }
+
+    /// <summary>
+    /// Collects the usable input devices of a connected context. Both the list of names and the
+    /// choice made by Start come from here, so every listed microphone can also be selected.
+    /// </summary>
+    private static List<AudioDevice> FindInputDevices(SoundIO soundIo)
+    {
         // 根据普遍规律，总是优先选择输入设备列表中的第1个
         // API 序号 API 全称 API 简称
         // 1 ALSA Advanced Linux Sound Architecture ALSA
@@ -87,9 +146,9 @@
         // 7 OSS Open Sound System OSS
         // 8 PuleAudio Pulse Audio PulseAudio
         var inputAudioDevices = new List<AudioDevice>();
-        for (int i = 0; i < _soundIo.InputDeviceCount; ++i)
-        {
-            SoundIODevice soundIoDevice = _soundIo.GetInputDevice(i);
+        for (int i = 0; i < soundIo.InputDeviceCount; ++i)
+        {
+            SoundIODevice soundIoDevice = soundIo.GetInputDevice(i);
             Log.Info($"[MicrophoneCapture] Find Input Device: {i} {soundIoDevice.Name} {soundIoDevice.Aim} {soundIoDevice.CurrentFormat} formatCount:{soundIoDevice.FormatCount} " +
                      $"sampleRateCount:{soundIoDevice.SampleRateCount} layoutCount:{soundIoDevice.LayoutCount}");
             // Only devices with at least one format, layout and sample rate become candidates.
@@ -98,6 +157,34 @@
             {
                 inputAudioDevices.Add(new AudioDevice(soundIoDevice.Name, i));
             }
+
+            // GetInputDevice hands out a reference. Only the name and the index are kept, and
+            // OpenStream fetches the chosen device again.
+            soundIoDevice.RemoveReference();
+        }
+
+        return inputAudioDevices;
+    }
+
+    /// <summary>
+    /// Returns the index of the device to open. The preferred device comes first. Without one, the
+    /// name patterns decide, and then the fallback.
+    /// </summary>
+    private int SelectDeviceIndex(List<AudioDevice> inputAudioDevices)
+    {
+        string? preferredName = PreferredDeviceName;
+        if (!string.IsNullOrEmpty(preferredName))
+        {
+            // Device names often contain parentheses, so the name is compared as plain text and not
+            // as a regex.
+            var preferred = inputAudioDevices.FirstOrDefault(x => x.Name == preferredName);
+            if (preferred != null)
+            {
+                Log.Info($"[MicrophoneCapture] Select Preferred Input Device: {preferred.DeviceNumber} {preferred.Name}");
+                return preferred.DeviceNumber;
+            }
+
+            Log.Info($"[MicrophoneCapture] Preferred Input Device not found: {preferredName}");
         }
 
         // The fallback is the first usable device, or the system default input when no device
@@ -121,7 +208,18 @@
             }
         }
 
+        return deviceIndex;
+    }
+
+    /// <summary>
+    /// Opens a stream on the device with the given index and starts reading from it. The index must
+    /// come from the context in _soundIo.
+    /// </summary>
+    private void OpenStream(int deviceIndex)
+    {
         _microphone = _soundIo.GetInputDevice(deviceIndex);
+        // Set before the stream is opened, so the name is also known when opening fails.
+        SelectedDeviceName = _microphone.Name;
         _microphoneStream = _microphone.CreateInStream();
         // The sample rate is the minimum of the first supported range. The current format is
         // preferred, otherwise the first listed format is used.
@@ -211,6 +309,10 @@
         
     }
 
+    /// <summary>
+    /// A usable input device. DeviceNumber is only valid in the context that listed the device, so
+    /// it must not be stored or handed to callers. The name serves for that.
+    /// </summary>
     internal record AudioDevice (string Name, int DeviceNumber);
 
     /// <summary>
